Buttons in the table do not look like what they are configured to be. BackColor can be set but never shows up, so with the default colors white text sits directly on whatever the table painted underneath. Text is pinned to the top-left corner and runs past the button when it is too long. The outline also sits one pixel beyond the clickable area on the right and bottom.

Buttons should show their background, light gray when disabled, with the text centered and shortened with an ellipsis if too wide. Nothing should be painted outside the clickable rectangle, and a button without a size should paint nothing.

OnPaint creates a pen from BorderColor and a brush from ForeColor, then draws a rectangle and a string. BackColor plays no part in it, and the comment in the disabled branch says so outright: only the outline and the text are drawn, with no background fill. A caller can set BackColor and see no difference on screen, which makes the property misleading.

The defaults make this worse. BackColor is opaque red, BorderColor is the same red and ForeColor is white, which reads as a design for white text on a red button. What appears is a red frame with white text over whatever was there before. On a light table that text is close to unreadable, and it stays that way until somebody changes ForeColor.

Text placement is the second weakness. The string is drawn at a point five pixels right of and below the corner, so neither Width nor Height has any influence on it. A short label in a wide button hangs in the corner, and a long one continues over the neighbouring content, because a point gives DrawString nothing to clip or trim against.

The third one is small but belongs to the same picture. DrawRectangle with a one-pixel pen draws its far edges at X plus Width and Y plus Height, while Hit relies on Rectangle.Contains, which leaves those edges out. The user therefore sees a right and a bottom line that do not react to a click. What is painted and what is clickable should be the same rectangle.

Take a button at (10,10) with Width 50 and Height 20. Today the right line lands on X 60, which the comment in Hit names as a miss, and the text starts at (15,15) and goes on as far as it needs. With the new lines the fill covers X 10 to 59, the right line is on X 59, the bottom line is on Y 29, and the text gets a rectangle at (15,11) that is 40 wide and 18 high.

For the fill I use BackColor as it stands, without a new switch to turn it on. A switch that is off by default would leave the default button as hard to read as it is now. It does mean that existing buttons change appearance, which is the point of the work. A caller who prefers the hollow look can set BackColor to Color.Transparent, since filling with a fully transparent brush leaves the surface alone, and I say that in the property's documentation.

A disabled button needs its own fill. Gray text on the default red would be poor, and a strong color would suggest that the button can still be pressed. I keep Color.Gray for outline and text as it is today and put Color.Gainsboro behind them. This applies even if BackColor is transparent, so a hollow button does become light gray while disabled. Both colors go into private fields, because nothing here calls for making them configurable.

With the colors chosen up front, the two branches of OnPaint have no reason to exist. They already issue the same two drawing calls and differ only in color. Adding the fill and a longer text call to both would double code that has to stay in step, so I pick each color from Enabled once and draw in a single sequence: fill, outline, text. The order matters, because the fill would otherwise cover the other two.

For the text I pass a layout rectangle and a StringFormat. Centering goes through Alignment and LineAlignment, and EllipsisCharacter trimming shortens a line that is too wide. NoWrap stops a long label from folding onto a second line, while line breaks the caller puts into Text still count. Measuring the string and computing a centered point myself would be the alternative, but that would centre without clipping, and I would have to write the trimming by hand.

The five pixels survive as horizontal padding, so a long label still begins about where it does now. I do not apply them vertically. A button 20 pixels high would be left with a strip of 10, which is probably too little for the default font, and the letters would be cut. One pixel at the top and bottom is enough to keep the text off the outline.

Small sizes need care. DrawString treats a layout rectangle of zero width or height as unbounded in that direction, so a button exactly 10 wide would let its text escape again. The text is therefore skipped when no room is left after the padding. A button with Width or Height at zero or below now paints nothing at all, whereas today its text would still be drawn although it can never be hit. The early exit comes before any brush or pen is created, so nothing is left undisposed.

OnPaint stays public and virtual with the same parameter, so overrides compile as before. One that draws its own background and then calls the base method would have it covered by the new fill, and any such class still has to be checked for. Setting BackColor to transparent solves that for enabled buttons. The comments that describe the missing fill and the fixed text position become false, so they go along with the code, and the header description has to mention the fill.

A test can paint onto a Bitmap and read pixels. For the button above with empty text, (30,20) should be BackColor when enabled and Gainsboro when disabled, (59,20) should be BorderColor, and (60,20) should keep the bitmap's own color. With a very long text, no pixel outside ClientRect should change, and the same check should hold at Width 10. At Width 0 the whole bitmap should stay untouched.

@@ -1,8 +1,9 @@
 /*
  * Models a simple button drawn inside the table, with its own hit testing, click event and
  * painting. A caller forwards mouse-down events to RaiseMouseDown, which raises Click only when
- * the point lies in ClientRect and Enabled is true. OnPaint draws the outline and text through a
- * TableButtonPaintEventArgs that wraps the Graphics to draw on.
+ * the point lies in ClientRect and Enabled is true. OnPaint fills the background, then draws the
+ * outline and the centered text, all inside ClientRect, through a TableButtonPaintEventArgs that
+ * wraps the Graphics to draw on.
  */
 using System;
 using System.Linq;
@@ -37,12 +38,23 @@
     public class TableButton
     {
         /// <summary>
+        /// Pixels kept free between the text and the left and right edges of the button.
+        /// </summary>
+        private const int TextPadding = 5;
+
+        private static readonly Color DisabledBackColor = Color.Gainsboro;
+        private static readonly Color DisabledForeColor = Color.Gray;
+
+        /// <summary>
         /// A reused struct field that ClientRect refreshes from Location, Width and Height on every
         /// read, so the rectangle always reflects the latest values.
         /// </summary>
         private Rectangle clientRect;
         public int Width { get; set; }
         public int Height { get; set; }
+        /// <summary>
+        /// Drawn centered in the button. A line that is too wide ends in an ellipsis.
+        /// </summary>
         public string Text { get; set; }
         public Point Location { get; set; }
 
@@ -59,6 +71,10 @@
             }
         }
 
+        /// <summary>
+        /// Fill of an enabled button; a disabled one is filled in light gray instead. Set it to
+        /// Color.Transparent to keep what lies behind the button visible.
+        /// </summary>
         public Color BackColor { get; set; } = Color.FromArgb(255, 255, 0, 0);
         public Color BorderColor { get; set; } = Color.FromArgb(255, 255, 0, 0);
         public Font TextFont { get; set; } = SystemFonts.DefaultFont;
@@ -71,7 +87,7 @@
         {
             bool result = false;
             // Rectangle.Contains leaves out the right and bottom edges: with Location (10,10) and
-            // Width 50, X 59 is a hit and X 60 is not.
+            // Width 50, X 59 is a hit and X 60 is not. OnPaint stays within the same bounds.
             if (this.ClientRect.Contains(point.X, point.Y))
             {
                 result = true;
@@ -98,29 +114,45 @@
 
         public virtual void OnPaint(TableButtonPaintEventArgs e)
         {
-            Pen pen = new Pen(this.BorderColor);
-            SolidBrush fontBrush = new SolidBrush(this.ForeColor);
-            // Text starts 5 pixels right of and below the top-left corner and is drawn at a point
-            // rather than into a rectangle, so it is not clipped to the button.
-            Point textLocation = new Point() { X = this.Location.X + 5, Y = this.Location.Y + 5 };
+            Rectangle bounds = this.ClientRect;
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return;
+            }
 
-            if (this.Enabled)
-            {
-                e.Graphics.DrawRectangle(pen, this.ClientRect);
-                e.Graphics.DrawString(this.Text, this.TextFont, fontBrush, textLocation);
-            }
-            else
-            {
-                // A disabled button draws the same outline and text in gray; in both states only
-                // the outline and the text are drawn, with no background fill.
-                pen.Color = Color.Gray;
-                fontBrush.Color = Color.Gray;
-                e.Graphics.DrawRectangle(pen, this.ClientRect);
-                e.Graphics.DrawString(this.Text, this.TextFont, fontBrush, textLocation);
-            }
+            SolidBrush backBrush = new SolidBrush(this.Enabled ? this.BackColor : DisabledBackColor);
+            Pen pen = new Pen(this.Enabled ? this.BorderColor : DisabledForeColor);
+            SolidBrush fontBrush = new SolidBrush(this.Enabled ? this.ForeColor : DisabledForeColor);
+
+            e.Graphics.FillRectangle(backBrush, bounds);
+            // DrawRectangle puts the far edges at X + width and Y + height, one pixel outside the
+            // area that Hit accepts, so the outline is drawn one pixel smaller.
+            e.Graphics.DrawRectangle(pen, bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
+            this.DrawText(e.Graphics, fontBrush, bounds);
 
             pen.Dispose();
             fontBrush.Dispose();
+            backBrush.Dispose();
+        }
+
+        private void DrawText(Graphics graphics, Brush brush, Rectangle bounds)
+        {
+            Rectangle textBounds = Rectangle.Inflate(bounds, -TextPadding, -1);
+            // DrawString takes a zero width or height as "no limit", which would let the text run
+            // out of a very small button.
+            if (textBounds.Width <= 0 || textBounds.Height <= 0)
+            {
+                return;
+            }
+
+            StringFormat format = new StringFormat(StringFormatFlags.NoWrap);
+            format.Alignment = StringAlignment.Center;
+            format.LineAlignment = StringAlignment.Center;
+            format.Trimming = StringTrimming.EllipsisCharacter;
+
+            graphics.DrawString(this.Text, this.TextFont, brush, textBounds, format);
+
+            format.Dispose();
         }
     }
 }
